An item that has no tour above it never gets a background image, even when its client defines one. The lookup gives up as soon as it finds no tour. Such items should still fall back to the client's list background, then the client's background. The order stays the same when a tour exists, so these screens no longer show a bare layout background.

SetBackgroundImage walks a fallback chain. It takes the item's own Background first. If that is null, it looks up the ancestor TourViewModel. When that lookup returns null, the method returns straight away, so the ClientViewModel ancestor is never consulted. The method's own comment states this: "If there is no tour ancestor, the search stops without trying the client." Nothing in the client step depends on the tour, though. The client is found with ViewModel.GetAncestor<ClientViewModel>(), not through the tour. So the early return skips a valid fallback for no reason. Items that sit directly under a client, or under some non-tour parent, end up with whatever image the layout ships with, even though a client image is available.

The smallest sound fix is to treat a missing tour like a tour with no Background: skip that step and carry on to the client. I considered keeping the nested if/else and only swapping the `return` for a jump into the client branch. That would duplicate the client lookup in two arms. Flattening the method into a sequence of early returns is clearer instead. The early returns in the item and tour steps fire once that step has set an image. The order stays the same: item Background, then tour Background, then client ListBackground, then client Background. The outer guard on ViewModel and BackgroundImage becomes an early return too, with the same effect as before. When neither is usable, nothing happens.

Take an item with Background null, no tour ancestor, and a client whose ListBackground is set. Today the method returns after the tour lookup and the view keeps its layout image. With the new lines, tourVm is null, so `tourVm?.Background != null` is false, and the client's ListBackground is applied. Now take an item under a tour whose Background is null, with a client that has only Background set. Both versions end up at the client step and apply the client's Background. When the tour has a Background, both versions apply it and stop there. The only case that behaves differently is the missing-tour one.

Some edge cases still hold. If the client ancestor is also missing, the method returns without touching the view, as before. If every candidate is null, the view is left unchanged, as the comment promises. The comment line about stopping without trying the client becomes false and has to say that a missing tour only skips the tour step. SetActivityContent still calls this method before the base content step, even when ViewModel is null, and the null guard handles that. Subclasses that reach it through base.SetActivityContent, such as the details screen, get the new fallback for free. Destination items are probably the most common case without a tour parent.

A test should cover an item with no tour ancestor and check that the client's ListBackground is chosen. A second case should leave ListBackground null and check that the client's Background is chosen. A third should have neither a tour nor a client and check that SetImage is never called. The existing tour cases should also be re-checked to confirm the order is kept.

@@ -320,36 +320,33 @@
 		{
 			// The fallback order is: the item's own Background, then the ancestor tour's
 			// Background, then the ancestor client's ListBackground, then the client's Background.
-			// If there is no tour ancestor, the search stops without trying the client. If no
+			// A missing tour ancestor only skips the tour step; the client is still tried. If no
 			// image is found, the view is left unchanged.
-			if (ViewModel != null && BackgroundImage != null)
-			{
-				if (ViewModel.Background != null)
-				{
-					BackgroundImage.SetImage(ViewModel.Background);
-				}
-				else
-				{
-					var tourVm = ViewModel.GetAncestor<TourViewModel>();
-
-					if (tourVm == null)
-						return;
-
-					if (tourVm.Background != null)
-						BackgroundImage.SetImage(tourVm.Background);
-					else
-					{
-						var clientVm = ViewModel.GetAncestor<ClientViewModel>();
-						if (clientVm == null)
-							return;
-
-						if (clientVm.ListBackground != null)
-							BackgroundImage.SetImage(clientVm.ListBackground);
-						else if (clientVm.Background != null)
-							BackgroundImage.SetImage(clientVm.Background);
-					}
-				}
-			}
+			if (ViewModel == null || BackgroundImage == null)
+				return;
+
+			if (ViewModel.Background != null)
+			{
+				BackgroundImage.SetImage(ViewModel.Background);
+				return;
+			}
+
+			var tourVm = ViewModel.GetAncestor<TourViewModel>();
+
+			if (tourVm?.Background != null)
+			{
+				BackgroundImage.SetImage(tourVm.Background);
+				return;
+			}
+
+			var clientVm = ViewModel.GetAncestor<ClientViewModel>();
+			if (clientVm == null)
+				return;
+
+			if (clientVm.ListBackground != null)
+				BackgroundImage.SetImage(clientVm.ListBackground);
+			else if (clientVm.Background != null)
+				BackgroundImage.SetImage(clientVm.Background);
 		}
 
 		/// <summary>
